The account-updater results on a credit request (card status, card number, expiration date, result code and token) outlive the transaction they belong to. If the same object is used again and the next response carries no updater data, the earlier card's values are still returned as if they were current, and a reset does not remove them. These results should only ever describe the latest response: they should read empty after a reset, once a new request is being built, and after a response that does not supply them. The stored Safekey and CAVV result code must keep behaving as they do today.

The five account-updater result fields are written in one place only, BG, and read back through TT. The comment above them says plainly that TB does not reset them and that they keep the last parsed values. The comment on BG says the same from the other side: a group missing from the response leaves its fields with their earlier values, because nothing is cleared first. So the behaviour is written down, but it is still wrong for data that describes one particular card.

The trouble appears as soon as one object handles two transactions. Suppose the first response fills accountUpdaterExpirationDate with "1229" and accountUpdaterToken with "T1". The second response is for another card and has neither RealTimeAcctUpdGrp nor TAGrp. Under the present code a read after the second BG still gives "1229" and "T1". The caller cannot tell that from a genuine update, and the natural reaction is to save an expiration date or token against the wrong card. With the results emptied at the top of BG, the same two responses leave both values empty after the second one.

The central repair therefore belongs in BG, ahead of the reader being created. I prefer that to an else branch on each group check. Separate branches would spread the rule over several places, and they would do nothing when reading the text stops with an exception. Emptying first means the fields hold either what this response supplied or nothing, whichever way the method ends.

TB needs the same treatment. It already puts every request-side value back to its default, for instance eci to "03" and ucafCollectInd to "0", and it empties accountUpdaterRequest. Someone who resets the object and then reads "T1" from it has every reason to be surprised. Today that is what happens; afterwards the token reads empty directly after TB.

That still leaves an object which is reused without a reset and whose exchange never completes. BG is then probably never reached, so clearing there cannot help, and the old results sit next to a request they have nothing to do with. BJ is where the groups of a new request are written, so it is a sensible point to drop the previous answer. I do it before the buffer is created, so that it also holds if one of the writers throws. The cost is that a caller must read the results before building the next request, which is the order anyone would expect.

With three callers needing the same five clears, a small private method is the right shape. Repeating the list would invite a sixth result field to be forgotten in one of them. The method uses A() on each value, exactly as TB does for accountUpdaterRequest and programProtocol, so an emptied result should look the same to a reader as any other cleared value. It touches no request-side field, so calling it from BJ does not disturb the AccountUpdaterRequestIndicator that the caller has set.

I considered treating the two values kept on base.BW() the same way, because they also survive a response without SecrTxnGrp. I am leaving them alone on purpose. They are not merely results: a later request can send them again, so emptying them in BG or BJ could strip data from a follow-up transaction. The BG comment should state this difference openly, otherwise the next reader may take it for an oversight and make the two alike.

There are two things to confirm in the base class. One is that base.BG does not call TB once this class has read its groups, since that would now wipe the fresh results; it is unlikely, because such a call would also put the request back to its defaults. The other is that none of the writers BJ calls reads the updater results while building the request. They are response data, so probably none does. Construction is not a concern: the fields have initialisers, and C# runs those before the base constructor, so TB can safely clear them even if it is called from there.

Tests should pin down the reuse sequence first: one response with updater data, then one without, with all five names reading empty at the end. A second case should supply only RealTimeAcctUpdGrp in the second response and check that the old token is gone while the four new values are present. Then come the two remaining moments: results read empty after TB, and read empty after BJ with no response following. A last case should show that Safekey and CAVVResultCode survive a response that lacks SecrTxnGrp, just as they do now.

Three existing comments become false with this change, namely those on the result fields, on TB and on BG, so they have to be rewritten along with the behaviour. The summary on BJ should also mention the new first step, because it is a visible effect that the description of the group order does not suggest. No element of the request and no step in how the response is read needs to change, so a single transaction on a fresh object gives the same results as before.

@@ -42,8 +42,9 @@
         /// </summary>
         private vj accountUpdaterRequest = new vj();
         /// <summary>
-        /// These five result fields are filled only by BG and are readable through TT. TB does not
-        /// reset them, so they keep the last parsed values.
+        /// These five result fields are filled only by BG and are readable through TT. They describe
+        /// the latest response and nothing older: TB, BJ and BG each empty them through
+        /// ClearAccountUpdaterResults. A new result field has to be added to that method as well.
         /// </summary>
         private vj accountUpdaterCardStatus = new vj();
         private vj accountUpdaterCardNumber = new vj();
@@ -173,8 +174,9 @@
 
         /// <summary>
         /// The base is reset first, then every request-side value returns to its default: ECI "03",
-        /// UCAFCollectInd "0", MOTO 0, and the rest cleared. The account-updater result fields are
-        /// left as they are.
+        /// UCAFCollectInd "0", MOTO 0, and the rest cleared. The account-updater results of an
+        /// earlier response are emptied too, so nothing from a previous card can be read after a
+        /// reset.
         /// </summary>
         public override void TB()
         {
@@ -192,6 +194,21 @@
             this.programProtocol.A();
             this.eci.TI("03");
             this.accountUpdaterRequest.A();
+            this.ClearAccountUpdaterResults();
+        }
+
+        /// <summary>
+        /// Empties the five account-updater results so that they cannot be taken for the outcome of
+        /// a later transaction. The request-side indicator is not touched, because BJ calls this
+        /// before the indicator is written to the request.
+        /// </summary>
+        private void ClearAccountUpdaterResults()
+        {
+            this.accountUpdaterCardStatus.A();
+            this.accountUpdaterCardNumber.A();
+            this.accountUpdaterExpirationDate.A();
+            this.accountUpdaterResultCode.A();
+            this.accountUpdaterToken.A();
         }
 
         /// <summary>
@@ -448,10 +465,14 @@
         /// <summary>
         /// Groups land in the buffer in call order: BillPayGrp (BM), PR, PA, RealTimeAcctUpdGrp
         /// (d), Pe, PH, EcommGrp (Bo), SecrTxnGrp (t), then the remaining writers. rD() runs only
-        /// after TB has received the buffer. The method returns 0.
+        /// after TB has received the buffer. The method returns 0. The account-updater results of
+        /// the previous response are emptied before the first group is written.
         /// </summary>
         public override int BJ(GF FirmwareRequest)
         {
+            // If no response follows this request, BG never runs, so the old results have to go
+            // here.
+            this.ClearAccountUpdaterResults();
             vj buffer = new vj();
             this.BT(buffer);
             this.BM(buffer);
@@ -477,11 +498,16 @@
 
         /// <summary>
         /// Reads the credit-specific groups from the response here, then hands the same text to
-        /// base.BG. A group missing from the response leaves its fields with their earlier values,
-        /// because nothing is cleared first.
+        /// base.BG. The account-updater results are emptied before anything is read, so a response
+        /// without RealTimeAcctUpdGrp or TAGrp leaves the matching fields empty. The two values kept
+        /// on base.BW() are treated differently: when SecrTxnGrp is missing they stay as they were,
+        /// because a later request can send them again.
         /// </summary>
         public override int BG(string StrSource)
         {
+            // Done before the text is read, so the old results are also gone when reading stops
+            // with an exception.
+            this.ClearAccountUpdaterResults();
             ki reader = new ki(null, new object());
             reader.Wd(true);
             reader.j(StrSource);
